The temperature value next to the slider goes stale. It is only rewritten inside the slider's change callback. If msUtility.UseFahrenheit is switched while the row is on screen, the row keeps showing the old unit and number until someone drags the slider. The same happens when the slider value changes without that callback firing. Positioning the slider from code is the obvious case: onAwake has to fire the callback by hand after SetPosition. The value text should always match the slider's current value in the currently selected unit. The text mesh should not be rebuilt every frame when nothing changed.

Today the value text is written in exactly one place: the delegate assigned to slider.onChangeCallback in onAwake. It checks msUtility.UseFahrenheit and writes either msUtility.temperatureUnit(sender.value) followed by "°F", or sender.value followed by "°C". It then calls _textValue.Update(). Nothing else in the class touches _textValue.text.

Update runs update_presentation every frame, and so do the screen and size callbacks. But update_presentation only lays out the value text. It sets the container size, anchor, font size and offset, and never recomputes the string. So the formatting decision is frozen at the moment of the last callback.

That gives two concrete ways for the text to drift. The first is the unit flag. Take a slider value of 21.5 with UseFahrenheit false. In a culture with a dot separator the text reads "21.5°C". If the flag then becomes true, every later frame still shows "21.5°C" until the user drags the slider. The intended result is whatever msUtility.temperatureUnit(21.5) returns, probably 70.7, followed by "°F". The second is any change of the slider value that does not go through the callback. onAwake itself calls slider.SetPosition(0.5f) and then invokes slider.onChangeCallback(slider) by hand. That strongly suggests SetPosition does not raise the callback. Any other code that positions the slider therefore probably leaves the text describing the old value.

The fix should derive the text from state, not from events. The slider's value and the current unit together fully determine the string. So the check belongs in the per-frame path that already exists. update_presentation runs from Update, from screen changes and from size changes, and that is the natural spot. I move the formatting into a small helper that takes the slider and returns the string. I add a second helper that writes that string into _textValue only when it differs from the string last written. The change callback calls the second helper, and so does the top of update_presentation. The hand-fired callback in onAwake stays as the way the first value gets written.

To detect a change, I compare the formatted string, not the raw inputs. The obvious alternative is to remember the last value and the last unit flag and compare those. But the file never states the type of sender.value. It only ever calls ToString on it and passes it to msUtility.temperatureUnit, so a stored float could silently mismatch an int or double property. The string depends on exactly the two inputs, and if it matches, the display is already right.

I keep the last written string in a private field that starts as null. The first refresh can never compare equal, so it always writes. This matters for the hand-fired call in onAwake, which has to produce the initial text even if the slider value somehow formats to something that would otherwise look unchanged.

I deliberately compare against my own field rather than reading _textValue.text back. That keeps the class independent of whether the mesh text normalises or trims what it is given. It also means the only writer of the string is the helper, so the field and the mesh can only disagree if outside code writes _textValue.text directly. That is a private field, so it cannot happen from outside.

The cost of the per-frame check is one ToString and one string concatenation per frame, plus a string comparison. This is small next to what update_presentation already does every frame: several mesh Update calls and SetMixedLine on the chart. The important part is that _textValue.Update() inside the helper now runs only on a real change. The callback no longer rebuilds the mesh for a drag that lands on the same formatted value.

Edge cases are as follows. If the unit flips and flips back between two frames, nothing is rewritten, which is correct because the shown string is still right. If the slider moves and returns between two frames, the same holds. update_presentation already dereferences _textValue and slider unconditionally. Calling the helper first therefore adds no new failure mode for a layout that might run before onAwake has built the children. That risk already exists and is out of scope here. The Fahrenheit string keeps its current composition, including the empty-string concatenation, so the characters shown in either unit stay exactly what users see today.

The header comment says slider changes rewrite the value text, which becomes incomplete. It needs to describe the text as following both the value and the unit whenever update_presentation runs. The doc comment on update_presentation should mention that it first brings the value text up to date. The comment above the callback, which says each change rebuilds the text mesh, is no longer true as written, so I reword it. I also reword the SetPosition comment to explain why the callback is fired by hand. None of this touches anything callers use. The component still constructs the controller and calls onAwake and onDestroy, and neither signature nor behaviour visible through those calls changes beyond the text now being correct.

A test should pin down the three paths. First, with the flag false, awake the controller and check that the text reads the slider value followed by "°C". Then set UseFahrenheit to true, call Update once, and check that the text now ends in "°F" and holds the converted number. Second, call slider.SetPosition with a new position without firing the callback, call Update, and check that the text follows the new value. Third, run Update twice with nothing changed and confirm the value text is not rewritten. That can be observed through the helper's field staying the same string instance, or by counting mesh rebuilds if the harness allows it.

Finally, I place the helpers at the end of the class after update_presentation. The new field goes in the Lines region next to _textValue, whose state it tracks. Names follow the file's snake_case style for private methods, such as update_presentation, and the underscore prefix for private fields.

@@ -1,9 +1,12 @@
 /*
  * Builds a temperature row on a non-interactive button that serves as a coloured background and
  * holds a left-aligned label. On wake it adds a slider, a right-aligned value text and a line
- * chart as children of the base item. Slider changes rewrite the value text in °C, or convert it
- * to °F when msUtility.UseFahrenheit is set. Screen and size events and every Update rerun
- * update_presentation, which sizes the slider from the label width and redraws the line. Layer and
+ * chart as children of the base item. The value text shows the slider value in °C, or converts it
+ * to °F when msUtility.UseFahrenheit is set; it is rewritten on slider changes and also whenever
+ * update_presentation finds that the value or the unit no longer matches what is shown, so a unit
+ * toggle or a slider moved without its callback still reaches the text. Screen and size events and
+ * every Update rerun update_presentation, which sizes the slider from the label width and redraws
+ * the line. Layer and
  * transparency changes are copied to the children.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
     private Vector3[] _linesPoints = new Vector3[2];
     private Color[] _linesColors = new Color[2];
     private syvelinGui3dMeshText _textValue;
+    /// <summary>
+    /// Last string written into _textValue; null until the first write, so the first refresh
+    /// always writes.
+    /// </summary>
+    private string _shownValueText = null;
     #endregion
     
     private float _zHeight;
@@ -90,18 +98,14 @@
         _textValue.overflow = false;
         _textValue.Update();
 
-        // Each change rewrites the value text with its unit and rebuilds the text mesh so the new
-        // string shows.
+        // Each change rewrites the value text with its unit; the text mesh is rebuilt only when the
+        // formatted string differs from what is already shown.
         slider.onChangeCallback = delegate(syvelinIGui3dSliderProController sender)
         {
-        	if(msUtility.UseFahrenheit)
-        		_textValue.text = msUtility.temperatureUnit(sender.value).ToString() +"" + "°F";
-        	else
-        		_textValue.text = sender.value.ToString() + "°C";
-
-            _textValue.Update();
-        };       
-        // Starts the slider halfway along its track.
+            refresh_value_text(sender);
+        };
+        // Starts the slider halfway along its track; the callback is fired once by hand so the
+        // first value is written straight away.
         slider.SetPosition(0.5f);
         slider.onChangeCallback(slider);
         slider.text.Update();
@@ -158,10 +162,14 @@
     /// Layout is driven by the label's text width w. The slider is the base width minus 4w wide,
     /// starts at x = w and keeps the base height, so its y offset works out to 0. Example: a base
     /// 10 wide with w = 1 gives a slider 6 wide running from x 1 to 7. The label is shifted right
-    /// by w/4 and the value text left by w/4, both measured from the label.
+    /// by w/4 and the value text left by w/4, both measured from the label. Before the layout the
+    /// value text is checked against the slider value and the current unit and rewritten if either
+    /// changed.
     /// </summary>
     private void update_presentation()
     {
+        refresh_value_text(slider);
+
         _textValue.containerSize = _base.item.size;
         _textValue.anchor = TextAnchor.MiddleRight;
         _textValue.fontSize = msUtility.CalculateHeightRow(0)* 0.3f;
@@ -183,4 +191,31 @@
         _lines.SetMixedLine(_linesPoints, _linesColors);
         _lines.Update();
     }
+
+    /// <summary>
+    /// Formats a slider value for the value text: converted to °F when msUtility.UseFahrenheit is
+    /// set, otherwise in °C as it stands.
+    /// </summary>
+    private string format_value(syvelinIGui3dSliderProController sender)
+    {
+        if(msUtility.UseFahrenheit)
+            return msUtility.temperatureUnit(sender.value).ToString() +"" + "°F";
+        return sender.value.ToString() + "°C";
+    }
+
+    /// <summary>
+    /// Writes the formatted value into _textValue when it differs from the string last shown, so a
+    /// unit toggle or a slider value changed without the change callback still reaches the text,
+    /// while an unchanged value does not rebuild the text mesh every frame.
+    /// </summary>
+    private void refresh_value_text(syvelinIGui3dSliderProController sender)
+    {
+        string valueText = format_value(sender);
+        if (valueText == _shownValueText)
+            return;
+
+        _shownValueText = valueText;
+        _textValue.text = valueText;
+        _textValue.Update();
+    }
 }
